The `hold` line accepts exactly one key. The toon therefore cannot turn while it walks, for example forward and left at once. A script can only walk straight, stop, turn and walk again. Scripts should be able to hold several keys together for the same duration, joined by `+`, as in `hold UpArrow+LeftArrow 1`. The usage messages should show this form.

Today the `hold` branch splits the rest of the line into a key and a duration. It parses the key with `Enum.TryParse` into one `KeyCode`, presses it with `Moteur.tenir(touche, true)`, runs the frames and releases it. Only one key is ever down while a command runs. Each typed line is handled to completion before the next, so there is no way to overlap two holds. Moving while turning is probably the toon's normal way of walking a curve, and it cannot be expressed at all. `hold UpArrow+LeftArrow 1` currently fails the parse and prints the `hold` usage line without running a single frame. `hold UpArrow 0.5` holds one key for 50 frames.

The least surprising syntax keeps the existing two-part shape, keys then seconds, and joins keys with `+`. A space cannot separate them, because the duration is already found by splitting on spaces. A comma is risky, because `Enum.TryParse` reads comma lists itself and combines the values into one number instead of several keys. Separate `press` and `release` commands would be another option. But a forgotten release would leave a key down for the rest of the run, and the current comment's promise that the key stays down exactly across the duration's frames is worth keeping.

I move the parsing into a small static helper next to `message`. It splits on `+` and parses each part with the same case-sensitive `Enum.TryParse` as before. It returns null as soon as one part fails, so the whole command is refused and nothing is pressed. An empty part, as in `UpArrow+`, fails the parse and is refused the same way. Duplicates are removed with `Distinct`, which `System.Linq` already provides. `UpArrow+UpArrow` then presses and releases the key once rather than twice, which matters if the engine probably counts presses. The branch in `executer` presses every key, calls `frames` once, then releases every key. A bad duration still prints the `frames` message and releases the keys with no frame between, as the comment says, now in the plural. The comment about case sensitivity and number strings moves with the parse into the helper.

A single key behaves exactly as before. `hold UpArrow 0.5` yields one `KeyCode` and 50 frames. `hold UpArrow+LeftArrow 1` now gives 100 frames with both keys down, then both up. `hold UpArrow+uparrow 1` is refused whole. The two usage texts change so the `+` form is discoverable: the `hold` line and the general `lignes` line. A script that compares printed usage text would see the new wording, but no accepted input changes meaning.

A test in the scenario harness should check several things. Holding `UpArrow+LeftArrow` moves the toon and changes its heading in the `show` output, where one key alone does only one of the two. A list with one bad name runs no frame and leaves the position unchanged. A duplicated key behaves like a single one.

@@ -56,20 +56,27 @@
 				break;
 			case "hold":
 				string[] touche_duree = reste.Split(' ');
-				// Enum.TryParse is case-sensitive here, so "uparrow" is refused, and it also
-				// accepts a number string as a key code.
-				if (touche_duree.Length == 2 && Enum.TryParse(touche_duree[0], out KeyCode touche))
+				// Several keys joined by '+' are held together: "UpArrow+LeftArrow 1" turns while
+				// moving forward.
+				KeyCode[] touches = touche_duree.Length == 2 ? touches_de(touche_duree[0]) : null;
+				if (touches != null)
 				{
-					Moteur.tenir(touche, true);
-					// The key stays down across every frame of the duration. If the duration does
-					// not parse, frames prints its message and the key is released with no frame
+					foreach (KeyCode touche in touches)
+					{
+						Moteur.tenir(touche, true);
+					}
+					// The keys stay down across every frame of the duration. If the duration does
+					// not parse, frames prints its message and the keys are released with no frame
 					// between.
 					frames(touche_duree[1]);
-					Moteur.tenir(touche, false);
+					foreach (KeyCode touche in touches)
+					{
+						Moteur.tenir(touche, false);
+					}
 				}
 				else
 				{
-					Console.WriteLine("hold UpArrow|DownArrow|LeftArrow|RightArrow SECONDES");
+					Console.WriteLine("hold UpArrow|DownArrow|LeftArrow|RightArrow[+...] SECONDES");
 				}
 				break;
 			case "wait":
@@ -82,9 +89,26 @@
 				montrer();
 				break;
 			default:
-				Console.WriteLine("lignes : click NOM, hold TOUCHE SECONDES, touch TAG, enter TAG, wait SECONDES, show");
-				break;
-		}
+				Console.WriteLine("lignes : click NOM, hold TOUCHE[+TOUCHE...] SECONDES, touch TAG, enter TAG, wait SECONDES, show");
+				break;
+		}
+	}
+
+	// Reads "UpArrow+LeftArrow" as its keys, each once. Enum.TryParse is case-sensitive here, so
+	// "uparrow" is refused, and it also accepts a number string as a key code. One bad name, or an
+	// empty one as in "UpArrow+", refuses the whole list and gives null.
+	static KeyCode[] touches_de(string noms)
+	{
+		string[] parties = noms.Split('+');
+		KeyCode[] touches = new KeyCode[parties.Length];
+		for (int i = 0; i < parties.Length; i++)
+		{
+			if (!Enum.TryParse(parties[i], out touches[i]))
+			{
+				return null;
+			}
+		}
+		return touches.Distinct().ToArray();
 	}
 
 	static void message(GameObject objet, string nom, Action<GameObject> envoi)
